When a side panel page raises an event that is also passed on to the main canvas, an answer from the panel's own subscribers is lost if the main canvas comes back with an empty result. The raising page should still receive the panel's answer in that case; a real answer from the main canvas keeps winning.

The side panel's raiseEvent first delivers to its own subscribers through the base class and then, if a main EPCM is set, calls raiseEvent on that one. Both calls get the same returnResult by reference. Whatever the second call writes therefore replaces what the first one put there, and that includes null. The boolean return value is combined from both deliveries, so the page can be told that the event was delivered and yet find nothing in the result, although a panel subscriber did answer.

Suppose a panel subscriber answers "42" and a main canvas subscriber handles the event without an answer, so that the main call sets the result to null. Under the present lines the caller ends up with null; under the new ones it gets "42". If the main canvas answers "7" instead, the caller gets "7" both before and after. I have not confirmed how the base delivery treats a subscriber that returns nothing, but writing null is probably what happens, and this method should not depend on it either way.

I give the main call its own variable, seeded with the panel's result, so main subscribers start from the same value as today. Its outcome is copied back when it is not null, or when the panel delivered to nobody. The second condition matters: without a panel delivery there is no answer to protect, so a null from the main canvas still reaches the caller as it does now. Letting the panel's answer always win would be simpler, but it would reverse the present precedence whenever both sides answer. Skipping the main canvas once the panel has answered would stop events from reaching it at all.

Without a main EPCM the method returns the panel's delivery alone, as before. One difference can be noticed: a main canvas can no longer clear a panel's answer by returning null. A test should pin down the "42" and "7" cases, the case where only the main canvas has subscribers, and that the event still reaches both sides.

@@ -57,6 +57,7 @@
     /// <summary>
     /// The EPCM of a side panel page: the events it raises go to its own subscribers and on to the main canvas's
     /// EPCM; the shell raises events in the side panel alone with <see cref="RaiseEventInSidepanel"/>.
+    /// If both sides answer an event, the main canvas's result counts; if it has none, the side panel's result stays.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class SidepanelEpcmApi : EpcmApi
@@ -77,7 +78,20 @@
         {
             bool delivered = base.raiseEvent(nameSpace, eventName, dataObject, sourceId, defaultProcessed, ref returnResult);
             EpcmApi main = _mainEpcm;
-            return (main != null && main.raiseEvent(nameSpace, eventName, dataObject, sourceId, defaultProcessed, ref returnResult)) || delivered;
+            if (main == null)
+            {
+                return delivered;
+            }
+
+            // An empty result of the main canvas must not wipe the answer of a side panel subscriber.
+            object mainResult = returnResult;
+            bool deliveredInMain = main.raiseEvent(nameSpace, eventName, dataObject, sourceId, defaultProcessed, ref mainResult);
+            if (mainResult != null || !delivered)
+            {
+                returnResult = mainResult;
+            }
+
+            return deliveredInMain || delivered;
         }
 
         public bool RaiseEventInSidepanel(string nameSpace, string eventName, object dataObject, ref object returnResult)
